On the poker betting panel, the add and cut buttons move the amount by two small blinds per tap and do nothing more while they are held down. With a deep stack and small blinds, a player who wants an exact amount has to tap dozens or hundreds of times. Holding either button should keep changing the amount, faster the longer it is held, and stop at the limit, on release, or when the pointer leaves the button. A short tap must still move exactly one step, and releasing after a hold must not add an extra one.

The add and cut handlers each run once per click. HandleAddEvent raises mConfirmValue by mSmallBlind * 2 and passes it to setRaiseValue, and handleCutEvent does the same downwards. Both are wired through onClick, which only fires on release, so keeping a finger on either button has no effect until it lifts, and then it moves the amount by a single step.

That is fine when the range is a few dozen steps wide and tedious when it is not. Take a small blind of 10, a current amount of 300 and a cap of 100000. One tap adds 20, so getting to 5000 takes 235 taps. The slider covers the coarse part, but a drag across a range that wide is probably too rough to land on one chosen step, and fine tuning is exactly what these two buttons are for.

A bigger fixed step would be the cheapest answer, but it breaks the one thing the buttons do well, which is the smallest move. Snapping to larger multiples has the same flaw. Repeating while held keeps the tap as it is and adds speed only for a player who asks for it by holding.

A constant repeat rate is not enough either. At ten steps a second the 235 steps above still take more than twenty seconds. So I let the step grow: ten repeats of one step, ten of five steps, then twenty-five steps each. The first stage stays slow enough to stop on a precise value, and the last one crosses a deep stack in reasonable time.

With the example numbers, the first ten repeats take 300 to 500, the next ten add 100 each and reach 1500, and from there every repeat adds 500, so seven more arrive at 5000. That is 27 repeats. The first comes 0.4 seconds after the press and the rest at least 0.1 seconds apart, so the whole move takes about three seconds, plus whatever frame timing adds.

The click itself only reports the release, so I need the press, the release and the pointer leaving the button. EventTrigger from UnityEngine.EventSystems supplies all three without replacing the Button components or touching the prefab. Start is empty today and runs once per instance, so registering there cannot stack duplicates when the page is enabled again. I reuse an EventTrigger if the button already has one. Only the left button counts, which matches how a Button treats its own clicks.

The awkward part is the end of a hold. The event system sends the release and then, if the pointer is still over the button, a click within the same frame. Without care, every hold would finish with one more step after the player has let go on the right number. A boolean that tells the next click to be ignored would go stale whenever no click follows, for instance when the release happens off the button, and would then swallow a real tap later. I record the frame number of the release instead, and only a click in that very frame is ignored, so the marker expires by itself.

A short tap must stay exactly what it is. A press released before 0.4 seconds has a repeat count of zero, so no frame is recorded and the click handler runs as before: the button sound, the chip sound if there is room to move, and one step. With a small blind of 10 an amount of 350 still goes to 370. What does change is a slow press longer than the delay, which used to give one step on release and now repeats. That is the request itself.

Both handlers and the repeat need the same arithmetic, so the move goes into one method that takes a signed number of steps. The sound check still happens before the step and keeps its two conditions: below mMaxRaiseValue when going up, above mLessRaiseValue when going down. I widen the product to long before multiplying, because a factor of twenty-five on a large blind is a needless chance for int overflow. Repeats play only the chip sound, since the button sound belongs to a tap.

At the limits setRaiseValue does the work, as the present comment describes: with a cap of 1000 a step to 1020 comes back as 1000. A large repeat can therefore overshoot safely. Once the button is disabled at its limit, the repeat suspends itself for the rest of that press, so a second finger lowering the amount does not set it climbing again. An EventTrigger still receives events while the Button beside it is disabled, so a press on a greyed button has to be turned away explicitly.

Pointer leaving and pointer release are treated differently on purpose. Leaving suspends the repeats but keeps the count, so a player who slides off, returns and lets go on the button does not get an extra step from the click that follows. If a second finger presses the other button, the newer press takes over, and the older finger's release no longer matches the direction and is ignored by the hold.

A hold must not outlive the situation it started in. It is dropped in OnDisable and as the page starts to slide out, so the displayed amount does not keep moving after a bet has been sent. It is also dropped in OnOpenConfirm, where a new notice brings new limits, and when the application loses focus, because a release that happens elsewhere may never arrive and an amount that runs up on its own is the worst outcome here. UIGame4Root calls OnOpenConfirm with a name and a notice and reads sClosing, and both keep their present form.

I time the repeats with unscaled time, so a changed time scale does not alter how the buttons feel. Each repeat schedules the next one from the current moment rather than from the planned one, so a long frame yields one repeat and not a burst that jumps past the value the player was aiming for.

A check on this should pin a few things. A tap from 350 with a small blind of 10 gives 370. A hold that has repeated three times from 300 and is then released on the button gives 360 and not 380. A hold from 990 under a cap of 1000 stops at 1000 with a single chip sound. A hold that is followed by a normal tap counts that tap. The one thing to confirm in the scene is that nothing behind these two buttons relies on presses passing through them while they are greyed, because the EventTrigger now receives those.

@@ -2,7 +2,8 @@
  * Runs a poker betting panel. OnOpenConfirm loads a SC_SUBS_NOTICE_BET, works out the lowest and
  * highest amount, shows either check or call, and slides the panel in and then the action bar. The
  * picked amount lives in mConfirmValue. The slider (drag or press, snapped to steps of two small
- * blinds), the add and cut buttons and the all-in, full-pot and half-pot presets all change it,
+ * blinds), the add and cut buttons (a tap moves one step, holding repeats with growing steps)
+ * and the all-in, full-pot and half-pot presets all change it,
  * keep it between mLessRaiseValue and mMaxRaiseValue, and refresh the segment images, total text,
  * button tints and all-in effect. Fold, check, call and confirm each send one bet through
  * LobbyManager and then call close, which slides the bar and panel out before handing over to
@@ -107,6 +108,23 @@
     // closing to close(), which would meet a page already gone.
     public static bool sClosing = false;
 
+    /// <summary>
+    /// Holding add or cut: seconds before the first repeat, seconds between repeats, and how many
+    /// repeats use one entry of sHoldSteps before the next, larger one takes over.
+    /// </summary>
+    private const float cHoldDelay = 0.4f;
+    private const float cHoldInterval = 0.1f;
+    private const int cHoldRampCount = 10;
+    private static readonly int[] sHoldSteps = { 1, 5, 25 };
+
+    // 1 while add is pressed, -1 while cut is pressed, 0 when neither is.
+    private int mHoldDirection = 0;
+    private float mHoldNextTime = 0f;
+    private int mHoldCount = 0;
+    // Frame in which a press that had already repeated was released. The click of that release comes
+    // in the same frame and must not add another step.
+    private int mHoldReleaseFrame = -1;
+
     private Color mColorTextGray = new Color(160f / 255f, 160f / 255f, 160f / 255f, 1f);
     private Color mColorTextYellow = new Color(250f / 255f, 195f / 255f, 48f / 255f, 1f);
     /// <summary>
@@ -223,6 +241,7 @@
 		mHalfPotButton.onClick.RemoveListener(handleHalfPostEvent);
 		mAddButton.onClick.RemoveListener(HandleAddEvent);
 		mCutButton.onClick.RemoveListener(handleCutEvent);
+		stopHold();
 
 	}
 	private void OnDestroy()
@@ -272,36 +291,91 @@
 		setRaiseValue(mNoticeBet.iHalfPot);
 	}
 	/// <summary>
-	/// Steps up by two small blinds. The sound check happens before the step, so nothing plays at
-	/// the cap: with a cap of 1000, an amount of 1000 and a small blind of 10, the step gives 1020,
-	/// which setRaiseValue clamps back to 1000. Unlike the slider, this does not snap to a step
-	/// multiple, so a half-pot amount of 350 steps to 370.
+	/// A tap steps up once. The click that ends a hold is ignored, since the hold has already moved
+	/// the amount.
 	/// </summary>
 	private void HandleAddEvent()
 	{
+        if (mHoldReleaseFrame == Time.frameCount)
+        {
+            return;
+        }
         Singleton<SoundManager>.GetInstance().playSoundBasedOnVolume(mt.xs);
         Debug.LogError("HandleAddEvent");
-        if (mConfirmValue < mMaxRaiseValue)
+        stepRaiseValue(1);
+        Debug.LogError("HandleAddEvent222");
+    }
+    /// <summary>
+    /// Mirror of the add tap: steps down once, and ignores the click that ends a hold.
+    /// </summary>
+    private void handleCutEvent()
+    {
+        if (mHoldReleaseFrame == Time.frameCount)
+        {
+            return;
+        }
+        Singleton<SoundManager>.GetInstance().playSoundBasedOnVolume(mt.xs);
+        stepRaiseValue(-1);
+    }
+
+    /// <summary>
+    /// Moves the amount by the given number of steps of two small blinds, down when negative. The
+    /// sound check happens before the step, so no chip sound plays at the cap or the floor: with a
+    /// cap of 1000, an amount of 1000 and a small blind of 10, one step gives 1020, which
+    /// setRaiseValue clamps back to 1000. Unlike the slider, this does not snap to a step multiple,
+    /// so a half-pot amount of 350 steps to 370.
+    /// </summary>
+    private void stepRaiseValue(int steps)
+    {
+        bool canMove = steps > 0 ? mConfirmValue < mMaxRaiseValue : mConfirmValue > mLessRaiseValue;
+        if (canMove)
         {
             SoundManager.GetInstance().playSoundBasedOnVolume("Texas_chips_change");
         }
-        mConfirmValue += mSmallBlind * 2;
-        setRaiseValue(mConfirmValue);
-        Debug.LogError("HandleAddEvent222");
-    }
-    /// <summary>
-    /// Mirror of the add step: subtracts two small blinds and lets setRaiseValue lift the result
-    /// back to mLessRaiseValue. The sound plays only if the amount was above that floor.
-    /// </summary>
-    private void handleCutEvent()
-    {
-        Singleton<SoundManager>.GetInstance().playSoundBasedOnVolume(mt.xs);
-        if (mConfirmValue > mLessRaiseValue)
-        {
-            SoundManager.GetInstance().playSoundBasedOnVolume("Texas_chips_change");
-        }
-        mConfirmValue -= mSmallBlind * 2;
-        setRaiseValue(mConfirmValue);
+        setRaiseValue(mConfirmValue + (long)mSmallBlind * 2 * steps);
+    }
+
+    /// <summary>
+    /// The newest press wins. A greyed button still gets pointer events through its EventTrigger,
+    /// so it is turned away here.
+    /// </summary>
+    private void beginHold(Button button, int direction)
+    {
+        if (!button.enabled)
+        {
+            return;
+        }
+        mHoldDirection = direction;
+        mHoldCount = 0;
+        mHoldNextTime = Time.unscaledTime + cHoldDelay;
+    }
+    /// <summary>
+    /// Stops the repeats but keeps the count, so that coming back and releasing on the button is
+    /// still known as the end of a hold.
+    /// </summary>
+    private void suspendHold(int direction)
+    {
+        if (mHoldDirection == direction)
+        {
+            mHoldNextTime = float.MaxValue;
+        }
+    }
+    private void endHold(int direction)
+    {
+        if (mHoldDirection != direction)
+        {
+            return;
+        }
+        if (mHoldCount > 0)
+        {
+            mHoldReleaseFrame = Time.frameCount;
+        }
+        stopHold();
+    }
+    private void stopHold()
+    {
+        mHoldDirection = 0;
+        mHoldCount = 0;
     }
 
     /// <summary>
@@ -319,6 +393,8 @@
         mNoticeBet = ob;
         // Reset so that a new opening is not treated as still closing from the previous bet.
         sClosing = false;
+        // A hold begun under the previous notice must not step within the new limits.
+        stopHold();
         mMyJetton = ob.iMyJetton;
         mTurnBet = ob.iTurnJetton;
         mSmallBlind = UIGame4Root.GetInstance().GetSmallBlind();
@@ -390,6 +466,8 @@
         if (mBarObj != null)
         {
             sClosing = true;
+            // The bet is already sent, so the shown amount must not keep moving.
+            stopHold();
             float hhh = mRootImage.rectTransform.sizeDelta.x * (mRootImage.rectTransform).localScale.x + 33;
             mBarObj.GetComponent<Image>().rectTransform.DOLocalMoveY(208, 0.2f).SetEase(Ease.OutQuad).OnComplete(() =>
             {
@@ -416,9 +494,74 @@
     {
     }
 
+    /// <summary>
+    /// The hold events are registered here and not in OnEnable, because Start runs only once and
+    /// the entries stay on the buttons.
+    /// </summary>
     void Start()
 	{
-	}
+		initHoldButton(mAddButton, 1);
+		initHoldButton(mCutButton, -1);
+	}
+
+    /// <summary>
+    /// Repeats the held button. At most one repeat runs per frame, and reaching the limit, where
+    /// the button is disabled, ends the repeats for this press.
+    /// </summary>
+    private void Update()
+    {
+        if (mHoldDirection == 0 || Time.unscaledTime < mHoldNextTime)
+        {
+            return;
+        }
+        Button button = mHoldDirection > 0 ? mAddButton : mCutButton;
+        if (!button.enabled)
+        {
+            suspendHold(mHoldDirection);
+            return;
+        }
+        int index = Mathf.Min(mHoldCount / cHoldRampCount, sHoldSteps.Length - 1);
+        mHoldCount++;
+        mHoldNextTime = Time.unscaledTime + cHoldInterval;
+        stepRaiseValue(mHoldDirection * sHoldSteps[index]);
+    }
+
+    // The release may never arrive once the focus is gone, so the hold ends here.
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            stopHold();
+        }
+    }
+
+    private void initHoldButton(Button button, int direction)
+    {
+        EventTrigger trigger = button.GetComponent<EventTrigger>();
+        if (trigger == null)
+        {
+            trigger = button.gameObject.AddComponent<EventTrigger>();
+        }
+        addHoldEvent(trigger, EventTriggerType.PointerDown, () => beginHold(button, direction));
+        addHoldEvent(trigger, EventTriggerType.PointerExit, () => suspendHold(direction));
+        addHoldEvent(trigger, EventTriggerType.PointerUp, () => endHold(direction));
+    }
+
+    // Only the left button counts, as it does for the click of a Button.
+    private void addHoldEvent(EventTrigger trigger, EventTriggerType type, UnityAction handler)
+    {
+        EventTrigger.Entry entry = new EventTrigger.Entry();
+        entry.eventID = type;
+        entry.callback.AddListener((data) =>
+        {
+            PointerEventData pointer = data as PointerEventData;
+            if (pointer != null && pointer.button == PointerEventData.InputButton.Left)
+            {
+                handler();
+            }
+        });
+        trigger.triggers.Add(entry);
+    }
 	/// <summary>
 	/// Sends type 4 with the call amount stored in OnOpenConfirm, then closes. Fold (type 1) and
 	/// check (type 2) below both send 0.
